Running an event graph changes the graph itself. When a schedule, day title, tooltip term or planet landing node runs, whatever its inputs supply replaces the value authored on the node, so a later run in which an input supplies nothing repeats the previous run's value.

A run should leave these authored values alone, and each run should start from them. An input that supplies a value must still win for that run, and what gets scheduled or set from it must stay the same. The schedule node's character and item parameter entries are out of scope.

All four nodes follow the same pattern: Execute passes a serialized field by ref to GetInputValue and then acts on that field. The field therefore has two jobs. It is the value somebody authored on the node, and it is also the scratch space for whatever a connection delivers during a run. The second job destroys the first, because once the read has happened nothing remembers what was authored.

The schedule node shows it most clearly. _min, _max, _forceSchedule, _event and _ignoreCondition are all overwritten just before SchedulerManager.Instance.Schedule is called with them. Take a node authored with _min 1 and _max 1 whose ports deliver 4 and 6. Schedule gets 4 and 6, which is right, but the node itself now also holds 4 and 6, which nobody typed in.

The damage appears on the next run in which a port supplies nothing. GetInputValue takes the value by ref, so it presumably leaves the argument alone when it has nothing to deliver; that is the only reading under which an authored value makes sense, though I still have to check it. Today such a run schedules 4 to 6 again. With the change it schedules 1 to 1, as authored.

The landing node has the same problem with a more confusing result, since its flag is stored inverted. Suppose _showAnimation is authored as true and the port delivers false. LandedOnPlanet becomes true, and the field is left at false. If a later run gets nothing from the port, LandedOnPlanet is set to true again, although the authored value asks for false. Starting from the authored value gives false there.

These fields are serialized, so this can also outlive a single session. Nodes are created as scriptable objects, and the Unity editor does not roll back changes to a loaded asset of that kind when play mode ends. If the canvas being run is the asset and not a copy of it, which I would have to check, a play session can leak run values into the saved graph. The title field's own summary adds that Duplicate copies it, so a copied node would inherit the leftover as well.

The remedy I want is small in concept: each Execute copies the authored field into a local, passes the local by ref to GetInputValue, and acts on the local. The port still wins whenever it supplies something, because the read happens after the copy and before the action. The fields are then only ever read during a run, which gives them one meaning again.

I consider saving the fields up front and restoring them at the end of Execute, and reject it. Every one of these methods ends by running the next node through ExecuteWithErrorHandling, so the restore would have to happen before that call or survive whatever goes wrong after it. It would also leave a window in which the node holds the wrong values. Locals need no cleanup and have no such window.

A shared helper that takes an index and a default and returns the value is tempting too. However, the landing node calls GetInputValue with an inferred type argument while the others spell it out, and the nodes need not share a base class that I am free to extend from here. A helper repeated per class would save little. Plain locals keep each Execute readable from top to bottom, and they keep the existing calls recognisable.

The schedule node's parameter entries are the one thing I leave as they are. itemsParameters.Add(_itemsParameters[i]) hands the stored entry itself to the scheduler, and the character entries are treated the same way. Keeping them pristine would mean building fresh entries for each run, and I do not know what else an entry carries or whether the scheduler relies on its identity. Guessing there could break scheduled events, so the header comment names them as the exception.

The tooltip node deserves a second look because it writes through the value it reads. _tooltipTerm.Term is assigned on the object the field refers to, and TooltipTerm is probably a class, so a local holding the same reference reaches the same object. As a bonus, the node no longer keeps hold of a term delivered by an earlier run. If no term is authored and none is delivered, the assignment fails just as it does today on a first run.

LocalizedString is the other type to think about. Whether it is copied or shared on assignment, GetInputValue replaces the whole ref argument and does not touch the field, so _valueToSet keeps what was authored. EndOfDayManager's DayTitle and the tooltip's Term receive the same type as before, so no conversion slips in. The title is still set before CheckAreAllFlowOutputsConnected runs.

Field names, types and attributes have to stay exactly as they are, since saved graphs are probably keyed on them. Tests elsewhere in the program also build a ScheduleV3Node by setting _event, _min and _max by name, one of them with both limits at 0. Those nodes keep working: the locals start from the values that were set, and Schedule receives its seven arguments in the same order.

Several comments become false and need to follow. The header says Execute reads ports into serialized fields, the title summary says the field holds the title last read, and the scalar reads are described as each targeting its own field. The ignore-condition summary also describes the field as something read from an input. I reword them around the authored value and the per-run local, so that the next person who adds a port copies the right pattern.

A test should pin down both halves. First, with ports delivering 4 and 6 over authored 1 and 1, the scheduler gets 4 and 6 and the node still holds 1 and 1 afterwards. Second, running the same node again with those ports supplying nothing schedules 1 to 1. A matching pair for the landing node, authored true with false delivered once, should see LandedOnPlanet go to true and then to false.

@@ -4,8 +4,11 @@
  * taking the event, two flags, min, max, characters and items from inputs. SetDayTitleNode sets
  * EndOfDayManager's day title. SetTooltipTermNode writes a localized string into a TooltipTerm.
  * SetPlanetLandingAnimationNode sets LandedOnPlanet to the inverse of its input. In each node,
- * Create lays out ports in the order the index constants assume, and Execute reads those ports
- * into serialized fields before acting.
+ * Create lays out ports in the order the index constants assume. The serialized fields hold the
+ * values authored on the node: Execute copies them into locals, lets the ports override those
+ * locals, and acts on the locals, so a run never changes what was authored. The character and
+ * item parameter entries of ScheduleV3Node are the exception: they are filled in place, because
+ * the entries themselves are handed to the scheduler.
  */
 using I2.Loc;
 using NodeEditorFramework;
@@ -39,8 +42,9 @@
         bool _forceSchedule;
 
         /// <summary>
-        /// Read from its own Bool input and passed to Schedule as the last argument, after the
-        /// force flag.
+        /// Authored value of the ignore-condition flag. Its own Bool input can override it for a
+        /// single run. The outcome is passed to Schedule as the last argument, after the force
+        /// flag.
         /// </summary>
         [SerializeField]
         private bool _ignoreCondition;
@@ -150,19 +154,28 @@
                 itemsParameters.Add(_itemsParameters[i]);
             }
 
-            // All scalar inputs, including the event, are read before Schedule. Each read targets
-            // its own field, so their order among themselves does not matter, but all of them must
-            // come before the call.
-            GetInputValue<int>(Inputs[INPUT_MIN_INDEX], ref _min, canvas);
-            GetInputValue<int>(Inputs[INPUT_MAX_INDEX], ref _max, canvas);
-            GetInputValue<bool>(Inputs[FORCE_SCHEDULE_INDEX], ref _forceSchedule, canvas);
-            GetInputValue<LanterixEvent>(Inputs[INPUT_EVENT_INDEX], ref _event, canvas);
-            GetInputValue<bool>(Inputs[IGNORE_CONDITION_INDEX], ref _ignoreCondition, canvas);
-
-
-            // Schedule receives both the force flag and the ignore-condition flag read in this
-            // run.
-            SchedulerManager.Instance.Schedule(_event, _min, _max, itemsParameters, charactersParameters, _forceSchedule, _ignoreCondition);
+            // All scalar inputs, including the event, start from the authored values and are read
+            // into locals. A connection therefore decides this run only, and the serialized fields
+            // stay as they were authored. Each read targets its own local, so their order among
+            // themselves does not matter, but all of them must come before the call.
+            int min = _min;
+            GetInputValue<int>(Inputs[INPUT_MIN_INDEX], ref min, canvas);
+
+            int max = _max;
+            GetInputValue<int>(Inputs[INPUT_MAX_INDEX], ref max, canvas);
+
+            bool forceSchedule = _forceSchedule;
+            GetInputValue<bool>(Inputs[FORCE_SCHEDULE_INDEX], ref forceSchedule, canvas);
+
+            LanterixEvent eventToSchedule = _event;
+            GetInputValue<LanterixEvent>(Inputs[INPUT_EVENT_INDEX], ref eventToSchedule, canvas);
+
+            bool ignoreCondition = _ignoreCondition;
+            GetInputValue<bool>(Inputs[IGNORE_CONDITION_INDEX], ref ignoreCondition, canvas);
+
+            // Schedule receives both the force flag and the ignore-condition flag that apply to
+            // this run.
+            SchedulerManager.Instance.Schedule(eventToSchedule, min, max, itemsParameters, charactersParameters, forceSchedule, ignoreCondition);
             Outputs[0].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
     }
@@ -174,7 +187,8 @@
         public override string GetID { get { return ID; } }
 
         /// <summary>
-        /// Holds the title last read from the Title input and is copied by Duplicate.
+        /// Holds the authored title and is copied by Duplicate. The Title input can override it
+        /// for a single run, but never replaces it.
         /// </summary>
         [SerializeField] LocalizedString _valueToSet;
 
@@ -229,11 +243,13 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            // The title is read into the field first, so EndOfDayManager receives the value from
-            // this run's connection.
-            GetInputValue<LocalizedString>(Inputs[VALUE_INPUT_INDEX], ref _valueToSet, canvas);
-
-            EndOfDayManager.Instance.DayTitle = _valueToSet;
+            // The title starts as the authored one and is read into a local, so EndOfDayManager
+            // receives the value from this run's connection while the field keeps what was
+            // authored.
+            LocalizedString dayTitle = _valueToSet;
+            GetInputValue<LocalizedString>(Inputs[VALUE_INPUT_INDEX], ref dayTitle, canvas);
+
+            EndOfDayManager.Instance.DayTitle = dayTitle;
 
             // Called after the title is set and before control moves to the next node.
             CheckAreAllFlowOutputsConnected();
@@ -310,14 +326,17 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            // The target term is read first, then the value. Both must be read before the
-            // assignment below uses them.
-            GetInputValue<Common.TooltipTerm>(Inputs[TOOLTIP_TERM_INPUT_INDEX], ref _tooltipTerm, canvas);
-            GetInputValue<LocalizedString>(Inputs[VALUE_INPUT_INDEX], ref _valueToSet, canvas);
-
-
-            // Assigns the localized string to the Term of the TooltipTerm held in _tooltipTerm.
-            _tooltipTerm.Term = _valueToSet;
+            // The target term is read first, then the value. Both start from the authored fields
+            // and are read into locals, so neither a term nor a value delivered in this run stays
+            // on the node. Both must be read before the assignment below uses them.
+            Common.TooltipTerm tooltipTerm = _tooltipTerm;
+            GetInputValue<Common.TooltipTerm>(Inputs[TOOLTIP_TERM_INPUT_INDEX], ref tooltipTerm, canvas);
+
+            LocalizedString valueToSet = _valueToSet;
+            GetInputValue<LocalizedString>(Inputs[VALUE_INPUT_INDEX], ref valueToSet, canvas);
+
+            // Assigns the localized string to the Term of the TooltipTerm chosen for this run.
+            tooltipTerm.Term = valueToSet;
             CheckAreAllFlowOutputsConnected();
 
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
@@ -377,11 +396,14 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            // The type argument is inferred as bool from the _showAnimation field.
-            GetInputValue(Inputs[INPUT_SHOW_ANIM_INDEX], ref _showAnimation, canvas);
+            // Starts from the authored flag and reads into a local, so the input decides this run
+            // only. The type argument is inferred as bool from the local.
+            bool showAnimation = _showAnimation;
+            GetInputValue(Inputs[INPUT_SHOW_ANIM_INDEX], ref showAnimation, canvas);
+
             // The flag is stored inverted: Show Animation true gives LandedOnPlanet false, and
             // false gives true.
-            EndOfDayManager.Instance.Data.LandedOnPlanet = !_showAnimation;
+            EndOfDayManager.Instance.Data.LandedOnPlanet = !showAnimation;
             Outputs[OUTPUT_FLOW_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
     }
